The browse tests check end-of-data messages in only two cases. An empty table is tried only with FIRST, and the reversed order (ZZOrderByAsc set to NO) is checked only for which record comes up, not for the first-record and last-record messages. LAST, NEXT and PREV on an empty table, and the end messages under reversed order, should also be covered, so a regression in either path is caught.

The empty-table test opens the screen, deletes every row of BPNRTBM and clicks FIRST on the page it rendered before the delete. It expects the single message "Partner code: there are no records". FIRST is the easy case, because it does not depend on the current record. LAST, NEXT and PREV are the moves that could go wrong. NEXT and PREV step from a record that no longer exists, and a careless navigator could report "this is the last record" or "this is the first record" there instead of saying the table is empty. None of these moves is exercised.

The reversed-order test sets ZZOrderByAsc to NO and checks that FIRST shows B0005, NEXT shows B0004 and LAST shows B0001. It only reads the record code. The end messages are where reversed order can go wrong: if the code decides "last" by comparing against the highest key instead of by the direction it is stepping, NEXT on B0001 under reversed order would either move somewhere or give the wrong message. So I add two chains there. LAST then NEXT should stay on B0001 with "Partner code: this is the last record". PREV on the FIRST page should stay on B0005 with "Partner code: this is the first record". With ascending order the same chains end on B0005 and B0001, so these values really depend on the setting.

For the empty table I use a separate xUnit Theory with one InlineData per move: LAST, NEXT and PREV. I leave the existing FIRST Fact alone, so no check is dropped and its name stays. A Theory fits because the setup and the expected message are the same for every move, and each move then fails on its own line in the runner. Every case clicks on the page rendered before the delete, as the FIRST test does, so the toolbar is there to click. I also assert that Screen.Grid comes back empty. After the delete the grid should have nothing to list, and a stale grid would show up there.

In the reversed-order test I keep the local variable page unchanged. The existing comment says the LAST click is made on the FIRST page, and the new PREV click has to come from that same page so that it is really a step before the first record. I chain LAST and NEXT from page as well instead of reusing a later result. Because s.Click returns a new page string and leaves page as it was, both chains start from B0005.

As an example, with the table emptied and NEXT clicked, the test expects exactly one message, "Partner code: there are no records", and no grid rows. Under reversed order, LAST then NEXT is expected to give code B0001 and the last-record message, not a move to B0002.

@@ -48,6 +48,21 @@
 			Assert.Equal(new[] { "Partner code: there are no records" }, Screen.Messages(s.Click(page, "FIRST")));
 		}
 
+		[Theory]
+		[InlineData("LAST")]
+		[InlineData("NEXT")]
+		[InlineData("PREV")]
+		public void OtherMovesOnAnEmptyTableSayDataBlankAndEmptyTheGrid(string move)
+		{
+			string page = s.Open("ZZLiveBlock=DEMO");
+			s.Sql("DELETE FROM BPNRTBM");
+			page = s.Click(page, move);
+			// NEXT and PREV step from a record that is gone, yet the message is still about an
+			// empty table, not about reaching an end.
+			Assert.Equal(new[] { "Partner code: there are no records" }, Screen.Messages(page));
+			Assert.Empty(Screen.Grid(page));
+		}
+
 		[Fact]
 		public void OrderByAscNoTurnsTheOrderRound()
 		{
@@ -57,6 +72,14 @@
 			Assert.Equal("B0004", Code(s.Click(page, "NEXT")));
 			// This clicks on the FIRST page, not on the NEXT page, so it tests LAST on its own.
 			Assert.Equal("B0001", Code(s.Click(page, "LAST")));
+			// The end messages follow the turned order: B0001 is now the last record and B0005
+			// the first.
+			string last = s.Click(s.Click(page, "LAST"), "NEXT");
+			Assert.Equal("B0001", Code(last));
+			Assert.Equal(new[] { "Partner code: this is the last record" }, Screen.Messages(last));
+			string first = s.Click(page, "PREV");
+			Assert.Equal("B0005", Code(first));
+			Assert.Equal(new[] { "Partner code: this is the first record" }, Screen.Messages(first));
 		}
 
 		[Fact]
